When a finiquito is replaced, the bitácora detail gives the perceptions before and after as two separate runs of keys and amounts. Whoever reviews it has to match the keys and subtract by hand to learn what moved, which is slow and easy to get wrong, above all when only the exempt part changes or a key has more than one line.

The replacement detail should end by saying which perceptions changed and by how much, including those that appear or disappear, and the overall difference, or that none changed. The existing text before that stays as it is.

DetalleReemplazo builds one sentence with an "Antes" half and a "Después" half. Each half carries its baja date and whatever DescribirLineas returns for its list, and the second half also carries the causa. Nothing relates the two halves. The text holds every figure a reviewer needs, but the question they bring to it, what the replacement altered, is left for them to work out.

Take a finiquito that had 001 with 3000 taxed and 002 with 1000 taxed and 500 exempt. The replacement keeps 001, raises the taxed part of 002 to 1200 and adds 022 with 2000 exempt. Today the perceptions read "001 $3,000.00; 002 $1,500.00 (exento $500.00)" in the first half and "001 $3,000.00; 002 $1,700.00 (exento $500.00); 022 $2,000.00 (exento $2,000.00)" in the second. I want the same sentence to continue with "Cambios: 002 +$200.00; 022 nueva +$2,000.00 (exento +$2,000.00); diferencia total +$2,200.00." The untouched 001 is left out, because repeating it would bury the part that matters.

I put the comparison in its own public method, DescribirCambios, next to DescribirLineas, and let DetalleReemplazo append its result. It is as pure as its neighbour, so it can be tested without building the whole sentence. Marking the differences inside the "Después" list would be shorter, but it would alter text that already has a settled form, and a key that vanished would have no place there. Appending keeps everything up to the final period of the present sentence identical.

The comparison cannot go line by line. DescribirLineas prints each line it receives, and nothing in Linea says that a key occurs once. I know that the finiquito service adds the vacation amount to its log list as a separate line, with its own SAT key, so two lines under one key are probably a real case. I therefore add up each side per key before subtracting. If 001 was one line of 3000 and becomes two lines of 2000 and 1000, the two halves look different, yet the comparison says "ninguno en las percepciones del finiquito", which is the truth about the money. I also state the repeated-key rule in the comment on Linea, since that record is where a caller would look.

The total alone is not enough to decide whether a key changed. If 002 goes from 1000 taxed and 500 exempt to 1500 taxed and nothing exempt, both halves show $1,500.00 and the only hint is the missing parenthesis. That shift can affect tax, so it has to count. The new text gives "002 $0.00 (exento -$500.00); diferencia total $0.00". A key is skipped only when both its amount and its exempt part are unchanged.

Rounding needs some care. Dinero prints two decimals, while the values are plain decimals that may carry more. Subtracting raw values could announce a change of "+$0.00" between two amounts that look the same in the log. I round each per-key sum to cents, halves away from zero, before comparing. I sum the whole amount first and round afterwards, instead of rounding the taxed and exempt parts separately, so that for a key with a single line the difference agrees with the two printed amounts.

Signs need a small helper of their own. Handing a negative value to Dinero after a literal dollar sign would give "$-500.00", which reads badly beside a plus sign. DineroConSigno puts the sign ahead of the currency symbol and writes no sign for zero. Dinero itself stays as it is, because the amounts already printed rely on it.

Keys are sorted with the ordinal comparer, so the closing part comes out the same whatever order the lines arrive in. A key found only in the new list is labelled "nueva" and one found only in the old list "eliminada"; a reviewer then does not mistake a perception that disappeared for one that was merely reduced. A key that appears with zero amount and zero exempt is not reported, since no money moved.

Two things outside this code still have to be checked. The detail becomes longer, so the column that stores it must have room for the extra text. The comparison is also only as fair as its inputs: if the earlier lines are read with a narrower set of keys than the new ones, a perception that was already there would show up as "nueva". The signature of DetalleReemplazo does not change, so the service's call keeps compiling and simply receives the fuller sentence.

Tests should pin down the first example in full, including the unchanged beginning of the sentence. Beyond that I would cover a key that disappears, with its minus sign and its label; the shift between taxed and exempt at an equal amount; the repeated key that adds up to the same figure; a difference below one cent, which must give the "ninguno" wording; and two empty lists, which must give that wording too.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Un renglón del finiquito para comparar el antes y el después: la clave, el gravado y el
-    /// exento de sus partidas.
+    /// exento de sus partidas. Puede haber varios renglones con la misma clave: al comparar, se
+    /// suman.
     /// </summary>
     public sealed record Linea(string Clave, decimal Gravado, decimal Exento);
 
@@ -154,13 +155,17 @@
               "Cierre esta ventana y vuelva a abrirla.";
     }
 
-    /// <summary>Lo que queda en la bitácora del reemplazo: el «cómo estaba» y el «cómo quedó».</summary>
+    /// <summary>
+    /// Lo que queda en la bitácora del reemplazo: el «cómo estaba», el «cómo quedó» y, al final,
+    /// qué percepciones cambiaron y por cuánto.
+    /// </summary>
     /// <param name="causa">La clave SAT de la causa, ya formateada.</param>
     public static string DetalleReemplazo(int idRecibo, DateTime bajaAntes,
         IEnumerable<Linea> antes, DateTime bajaDespues, string causa,
         IEnumerable<Linea> despues) =>
         $"Recibo {idRecibo.ToString(Inv)}. Antes: baja del {Fecha(bajaAntes)}; {DescribirLineas(antes)}. " +
-        $"Después: baja del {Fecha(bajaDespues)}, causa {causa}; {DescribirLineas(despues)}.";
+        $"Después: baja del {Fecha(bajaDespues)}, causa {causa}; {DescribirLineas(despues)}. " +
+        $"Cambios: {DescribirCambios(antes, despues)}.";
 
     /// <summary>El detalle del alta en la bitácora.</summary>
     public static string DetalleAlta(int idRecibo, DateTime baja, string causa, IEnumerable<Linea> lineas) =>
@@ -187,10 +192,59 @@
     }
 
     /// <summary>
+    /// Solo las claves que cambiaron entre el antes y el después, ordenadas por la clave, con la
+    /// diferencia del importe (gravado + exento) y, si la hay, la del exento. Cierra con la
+    /// diferencia total.
+    /// </summary>
+    public static string DescribirCambios(IEnumerable<Linea>? antes, IEnumerable<Linea>? despues)
+    {
+        var previas = SumarPorClave(antes);
+        var nuevas = SumarPorClave(despues);
+        var cambios = new List<string>();
+        var total = 0m;
+        foreach (var clave in previas.Keys.Union(nuevas.Keys).OrderBy(x => x, StringComparer.Ordinal))
+        {
+            // A key missing on one side counts as zero there.
+            var estaba = previas.TryGetValue(clave, out var previa);
+            var queda = nuevas.TryGetValue(clave, out var nueva);
+            var importe = nueva.Importe - previa.Importe;
+            var exento = nueva.Exento - previa.Exento;
+            // The same amount with a different exempt part is still a change: it moves the taxed
+            // base.
+            if (importe == 0 && exento == 0) continue;
+            total += importe;
+            var marca = !estaba ? "nueva " : !queda ? "eliminada " : "";
+            cambios.Add($"{clave} {marca}{DineroConSigno(importe)}"
+                + (exento != 0 ? $" (exento {DineroConSigno(exento)})" : ""));
+        }
+        if (cambios.Count == 0) return "ninguno en las percepciones del finiquito";
+        return $"{string.Join("; ", cambios)}; diferencia total {DineroConSigno(total)}";
+    }
+
+    /// <summary>
+    /// El importe y el exento de cada clave, ya sumados sus renglones y redondeados a centavos,
+    /// que es como se imprimen.
+    /// </summary>
+    private static Dictionary<string, (decimal Importe, decimal Exento)> SumarPorClave(
+        IEnumerable<Linea>? lineas) =>
+        (lineas ?? Enumerable.Empty<Linea>())
+            .Where(x => x != null)
+            .GroupBy(x => x.Clave ?? "", StringComparer.Ordinal)
+            .ToDictionary(
+                g => g.Key,
+                g => (decimal.Round(g.Sum(x => x.Gravado + x.Exento), 2, MidpointRounding.AwayFromZero),
+                      decimal.Round(g.Sum(x => x.Exento), 2, MidpointRounding.AwayFromZero)),
+                StringComparer.Ordinal);
+
+    /// <summary>
     /// The invariant culture keeps dates and amounts in the log independent of the machine's
     /// regional settings.
     /// </summary>
     private  static string Fecha(DateTime d) => d.ToString("dd/MM/yyyy", Inv);
 
     private static string Dinero(decimal v) => v.ToString("#,##0.00", Inv);
+
+    /// <summary>Una diferencia: el signo va antes del «$», y el cero no lleva signo.</summary>
+    private static string DineroConSigno(decimal v) =>
+        (v > 0 ? "+" : v < 0 ? "-" : "") + "$" + Dinero(Math.Abs(v));
 }
